An amount in the person report can carry a currency code that our list of currencies does not contain, for example XDR. Today that one code makes reading the entire reply fail, so the caller loses every group and item in the report. The reply should be read anyway. Such an amount should keep its value, still count as having a currency, and have its currency come back as "Ukendt", with the code that was sent still available. Listed codes, missing codes and the XML element itself should behave as they do now.

The trouble sits in how RapportOplysningBeloebStrukturType exposes its currency. ValutaKode is a plain property of the enum type ValutaKodeType, so XmlSerializer matches the element text against the member names itself. The comment inside the enum says what follows from that: a code not listed there makes deserialization of the whole reply fail. The person's report is then lost because of a three-letter code on one amount.

The list cannot be complete for good. It jumps from XCD to XOF, so XDR is not in it, and it ends with ZWL, so a later code for the same country is not there either. Currency codes come and go, and the service decides what it sends. A fixed enum is a reasonable thing for our own code to work with, but it is a poor gate for incoming data.

The cost is out of proportion to the cause. InfoStrukturer and R75DataMerger both walk RapportOplysningGruppeStrukturListe on the report, so they need the object tree to exist. When the serializer throws, there is no tree, and amounts in perfectly ordinary currencies disappear together with the odd one.

The first idea is to add the missing codes. That repairs today's gaps and leaves the mechanism as it is: the next new code breaks the reply again. The second idea is to turn ValutaKode into a string. That removes the failure, but code that assigns or compares ValutaKode as an enum would stop compiling. I want the property to keep its type and its name.

So I let a string property own the XML element and make the enum property a derived view. ValutaKodeTekst carries XmlElement("ValutaKode"), and ValutaKode becomes XmlIgnore. The string property takes the namespace of its type, PersonSkat, just as the enum property does now, and it stands in the same position after RapportOplysningBeloeb. The element therefore keeps its name, namespace and place.

The important decision is what an unlisted code turns into. Leaving ValutaKodeSpecified false would be easy, but that flag is what tells whether a code was sent. An amount in XDR would then look like one with no currency at all, and a caller would probably treat it as kroner. That is worse than an exception, because the figure is wrong without any sign of it. I prefer an explicit member, Ukendt, with the flag set to true. The enum's summary says the name is shown after a foreign amount, so the user sees that the currency is unknown. The sent code stays readable through ValutaKodeTekst.

Ukendt has to go last in the enum. The present comment notes that the order fixes the numeric values and that AED is 0. Appending leaves each existing number alone, in case one is stored somewhere, and an absent element still leaves ValutaKode at AED with the flag false, because the string setter is not called at all.

The lookup has to be as strict as the serializer is about listed names. Enum.TryParse looks handy but is too generous: it accepts numeric text, so "0" would become AED, and it accepts comma-separated names. Enum.IsDefined with a string argument compares against the names exactly, including case, and Enum.Parse then runs only on a name that is known to exist. As a result "usd", "0" and an empty element all become Ukendt. These would stop the reply today, so no result that works now changes meaning.

Take an amount of 100 with USD. Under the present lines ValutaKode is USD and ValutaKodeSpecified is true. Under the new lines the setter receives "USD", finds the name, and produces the same two values. Take the same amount with XDR. At present the serializer throws and there is no object to look at. With the new lines RapportOplysningBeloeb is 100, ValutaKodeSpecified is true, ValutaKode is Ukendt and ValutaKodeTekst is "XDR".

Writing needs care as well, since the types can be serialized, for instance to make test data. The serializer currently omits the element when ValutaKodeSpecified is false. The getter returns null in that case, and a null string is omitted too. For a listed currency it returns the member name, derived from ValutaKode and not from the remembered text, so code that assigns ValutaKode and the flag directly still writes the right code. Only for Ukendt does it return the remembered text, which lets XDR survive a round trip. If somebody sets Ukendt by hand and no text was ever read, the element is left out, which is better than sending a made-up code.

The comments need to follow. The one in the enum describes the failure and becomes false, and the one on ValutaKodeSpecified should say that an unlisted code counts as sent. What I still have to check is whether any consumer switches over every ValutaKodeType member or stores the name in a narrow column, since "Ukendt" is longer than three letters. Code that only prints the name should probably work as it is.

A test should deserialize a BeloebListe entry with USD, one with XDR, one without the element and one with "0", and check the amount, the enum value, the flag and the text for each. It should also read an item where an XDR amount stands next to a USD amount and confirm that both come through, because that is the point of the whole thing. A last case serializes the USD and XDR entries and checks that there is one ValutaKode element in the PersonSkat namespace, while an entry with the flag false has none.

@@ -5,7 +5,8 @@
  * of the reply. The reply nests a report into groups, each group into sequences and each sequence
  * into items. Each item carries lists of identifications, references, markings, amounts,
  * quantities, percentages and periods, while HovedOplysningerSvar carries the transaction time and
- * any error structures.
+ * any error structures. An amount whose currency code is not in ValutaKodeType is read as Ukendt
+ * with the sent code kept as text, so one unlisted code does not cost the caller the report.
  */
 using System;
 using System.ServiceModel;
@@ -223,18 +224,55 @@
         public string RapportOplysningMarkeringTekst { get; set; }
     }
 
+    /// <summary>
+    /// An amount with its currency. The currency code is read as text and then looked up, because
+    /// XmlSerializer rejects the whole reply when it maps an unlisted code to an enum itself.
+    /// </summary>
     [XmlType(Namespace = OioXmlNs.PersonSkat)]
     public class RapportOplysningBeloebStrukturType
     {
+        /// <summary>
+        /// The code as it was read; used only while ValutaKode is Ukendt, which stands for no
+        /// particular code.
+        /// </summary>
+        private string _sendtValutaKode;
+
         public string RapportOplysningBeloebKvalifikatorKode { get; set; }
         /// <summary>
         /// The amount has no Specified flag; if the element is missing, it keeps the default 0.
         /// </summary>
         public decimal RapportOplysningBeloeb { get; set; }
-        public ValutaKodeType ValutaKode { get; set; }
+        /// <summary>
+        /// The text of the ValutaKode element. Reading it sets ValutaKode and ValutaKodeSpecified;
+        /// it is null, and the element is not written, when ValutaKodeSpecified is false.
+        /// </summary>
+        [XmlElement("ValutaKode")]
+        public string ValutaKodeTekst
+        {
+            get
+            {
+                if (!ValutaKodeSpecified)
+                {
+                    return null;
+                }
+
+                return ValutaKode == ValutaKodeType.Ukendt ? _sendtValutaKode : ValutaKode.ToString();
+            }
+            set
+            {
+                _sendtValutaKode = value;
+                ValutaKodeSpecified = value != null;
+                ValutaKode = value == null ? default(ValutaKodeType) : ValutaKodeOpslag.FraTekst(value);
+            }
+        }
+        /// <summary>
+        /// The listed currency, or Ukendt when the sent code is not in the list; ValutaKodeTekst
+        /// then still holds the code.
+        /// </summary>
+        [XmlIgnore] public ValutaKodeType ValutaKode { get; set; }
         /// <summary>
         /// A missing currency code leaves ValutaKode at its default, the first member AED, so this
-        /// flag is what tells whether a code was sent.
+        /// flag is what tells whether a code was sent. An unlisted code counts as sent.
         /// </summary>
         [XmlIgnore] public bool ValutaKodeSpecified { get; set; }
     }
@@ -325,14 +363,34 @@
     }
 
     /// <summary>
-    /// ISO 4217 currency codes; the name is shown after a foreign amount.
+    /// Finds the currency for the text of a ValutaKode element.
+    /// </summary>
+    internal static class ValutaKodeOpslag
+    {
+        /// <summary>
+        /// Only an exact member name is accepted. Enum.TryParse would also take numbers, e.g. "0"
+        /// as AED, and comma-separated names.
+        /// </summary>
+        internal static ValutaKodeType FraTekst(string tekst)
+        {
+            if (!Enum.IsDefined(typeof(ValutaKodeType), tekst))
+            {
+                return ValutaKodeType.Ukendt;
+            }
+
+            return (ValutaKodeType)Enum.Parse(typeof(ValutaKodeType), tekst);
+        }
+    }
+
+    /// <summary>
+    /// ISO 4217 currency codes, and Ukendt for any other code; the name is shown after a foreign
+    /// amount.
     /// </summary>
     public enum ValutaKodeType
     {
         /// <summary>
-        /// XmlSerializer maps the element text to a member by name, so a code not listed here makes
-        /// deserialization of the whole reply fail. The order fixes only the numeric values, where
-        /// AED is 0.
+        /// The element text is matched to a member by name, and a code not listed here becomes
+        /// Ukendt. The order fixes only the numeric values, where AED is 0.
         /// </summary>
         AED, AFN, ALL, AMD, ANG, AOA, ARS, AUD, AWG, AZN, BAM, BBD, BDT, BGN, BHD, BIF, BMD, BND, BOB, BRL,
         BSD, BTN, BWP, BYN, BYR, BZD, CAD, CDF, CHF, CLP, CNY, COP, CRC, CUC, CUP, CVE, CZK, DJF, DKK, DOP,
@@ -342,6 +400,11 @@
         MYR, MZN, NAD, NGN, NIO, NOK, NPR, NZD, OMR, PAB, PEN, PGK, PHP, PKR, PLN, PYG, QAR, RON, RSD, RUB,
         RWF, SAR, SBD, SCR, SDG, SEK, SGD, SHP, SLE, SLL, SOS, SRD, SSP, STD, STN, SVC, SYP, SZL, THB, TJS,
         TMT, TND, TOP, TRY, TTD, TWD, TZS, UAH, UGX, USD, UYU, UZS, VEF, VES, VND, VUV, WST, XAF, XCD, XOF,
-        XPF, YER, ZAR, ZMW, ZWL
+        XPF, YER, ZAR, ZMW, ZWL,
+        /// <summary>
+        /// A code was sent, but it is none of the above. It stands last so that the numeric values
+        /// of the real codes stay as they are.
+        /// </summary>
+        Ukendt
     }
 }
